The overlay test turns online and invite notices on through the page's prefs command, but it never checks that switching them off has any effect. Only the enabled path is exercised: carol comes online and is announced once. If the overlay ignored notifyOnline being false, nothing in the suite would notice. The test should also show that once the player turns online notices off, a further friend coming online produces no notification at all. The existing checks, including the single announcement for carol, must stay as strict as they are.

The test seeds bob and carol in server state, makes both friends of alice, and brings bob online before the game starts. Near the top of the overlay work it posts a prefs command with notifyOnline and notifyInvites both true, and it never posts prefs again. At the end, carol goes online through the Online helper. The test waits for a notify message titled "carol", sleeps six seconds, then asserts that a second notice for carol does not arrive within a further 1000 milliseconds.

That covers the case where online notices are wanted. The other half of the preference, the player turning them off, has no case. A notifyOnline flag that the overlay stored and then ignored would pass this test unchanged. Because the test already has a running game, an open overlay page and a working friend list, the cheapest way to cover that half is to extend this scenario instead of starting a second game in a new fact.

I need a friend whose arrival happens after the preference changes. Reusing carol is not clean. She is already online, and making her "come online" again would depend on how the overlay treats a repeat presence stamp. That is exactly the deduplication the carol check is there to pin, and I do not want the new case tangled up with it. A fresh account, dave, is clearer. He joins the foreach that creates bob and carol, so he exists only in server state, and he is made a friend of alice next to the other two MakeFriends calls. Nothing calls Online for him until the end, so he stays out of every earlier step. The state wait that looks for bob's session uses Any over the friends, so one more entry does not disturb it.

After carol's single announcement is confirmed, the test posts prefs again with notifyOnline false. notifyInvites stays true, so only the one setting under test changes. Then Online(server, "dave") runs, and the test asserts that no notify titled "dave" arrives.

The "no notice" assertion is now needed twice, so I am moving the six-second sleep and the Throws<TimeoutException> over Next with a 1000 ms timeout into a small private helper that takes the page and the title. Carol's check then reads exactly as before: the same sleep, the same timeout, the same predicate on type "notify" and title. It is not loosened. Dave's check gets the same window. The comment about waiting six seconds and then one more moves onto the helper, where it stays true.

Ordering matters for the negative case. If dave's presence reached the overlay before the new prefs were applied, a notice could come legitimately and the test would flake. Posted commands are probably handled as they arrive, and presence changes probably only reach the overlay on its next friends poll. Even so, I give the prefs a one-second pause before dave goes online rather than rely on that. The test already uses Thread.Sleep for its negative windows, so this matches its style.

Here is what the two versions give. If the overlay honoured notifyOnline = true but ignored false, the current test passes: carol gets one notice, and nothing else is checked. Under the extended test, dave's arrival would then produce a notify titled "dave". Next would return it inside the 1000 ms window, Assert.Throws would see no TimeoutException, and the test would fail. If the overlay honours the flag, no "dave" notice comes within about seven seconds, Next times out, and the assertion holds.

There is a narrower edge case. If a "dave" notice were queued much later than seven seconds after his presence change, the test would not catch it. That matches the window the carol check already trusts, so I keep it rather than inventing a longer one.

The file's header comment says it checks four things. With this case it checks five, so I update that sentence to name the new one: turning online notices off silences a later friend's arrival. The comment on the account loop also names the seeded friends, so dave goes into it too.

Nothing outside this test changes. The Online and Seconds helpers, OverlayOf and the quit-file shutdown keep their current behaviour. The game still exits through stand-in-quit after all checks, so the extra roughly eight seconds only lengthen the run before the home folder is deleted.

@@ -4,8 +4,8 @@
  * in server state, the game is started, and the test then talks to the overlay page through the
  * Launcher that OverlayOf returns, posting commands and waiting on its messages with Next. It
  * checks four things: the game's match log is uploaded and removed, join, setting and invite
- * actions reach the game through revival-map-command.txt, and a friend coming online is announced
- * a single time.
+ * actions reach the game through revival-map-command.txt, a friend coming online is announced
+ * a single time, and once online notices are turned off a later friend's arrival is not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,16 @@
                 var home = Launcher.NewHome();
                 var root = Launcher.SteamGame(home);
                 var win64 = Launcher.Win64(root);
-                // bob and carol exist only in server state, while alice is signed up through the
-                // launcher by Register below.
-                foreach (var name in new[] { "bob", "carol" }) server.State.CreateAccount(name);
+                // bob, carol and dave exist only in server state, while alice is signed up through
+                // the launcher by Register below.
+                foreach (var name in new[] { "bob", "carol", "dave" }) server.State.CreateAccount(name);
                 using (var l = new Launcher(server, home))
                 {
                     l.Register("alice");
                     server.State.MakeFriends("alice", "bob");
                     server.State.MakeFriends("alice", "carol");
+                    // dave stays offline until online notices have been turned off near the end.
+                    server.State.MakeFriends("alice", "dave");
                     Online(server, "bob");
                     // bob hosts on port 7801, so each join the overlay asks for later must reach
                     // the game as a line starting "join 7801 ".
@@ -125,10 +127,14 @@
                         // A friend coming online is told of once.
                         Online(server, "carol");
                         o.Next(m => m.Str("type") == "notify" && m.Str("title") == "carol");
-                        // Waiting six seconds and then one more leaves time for a repeated notice
-                        // about carol, and none may come.
-                        Thread.Sleep(6000);
-                        Assert.Throws<TimeoutException>(() => o.Next(m => m.Str("type") == "notify" && m.Str("title") == "carol", 1000));
+                        NoNotice(o, "carol");
+
+                        // With online notices turned off, a friend coming online is not told of.
+                        o.Post(new Dictionary<string, object> { ["cmd"] = "prefs", ["notifyOnline"] = false, ["notifyInvites"] = true });
+                        // Gives the prefs a moment to land before dave's presence changes.
+                        Thread.Sleep(1000);
+                        Online(server, "dave");
+                        NoNotice(o, "dave");
                         // Creating this file tells the running game to quit, so it exits before
                         // the home folder is deleted.
                         File.WriteAllText(Path.Combine(win64, "stand-in-quit"), "");
@@ -137,6 +143,17 @@
                 }
                 Directory.Delete(home, true);
             }
+        }
+
+        /// <summary>
+        /// Asserts that no notification titled <paramref name="title"/> reaches the page.
+        /// </summary>
+        private static void NoNotice(Launcher o, string title)
+        {
+            // Waiting six seconds and then one more leaves time for a notice with this title,
+            // and none may come.
+            Thread.Sleep(6000);
+            Assert.Throws<TimeoutException>(() => o.Next(m => m.Str("type") == "notify" && m.Str("title") == title, 1000));
         }
 
         // The overlay comes up on the friends timer once the game runs; its page is asked for the state.
